The loader tests only cover the application folder as the place the engine is found: one test pins the fallback to the application folder when the platform folder is empty. Nothing pins that an engine in the x64/x86 folder is found there, or that it wins when both folders hold one. A change to the search order could pass unnoticed. Add cases for both, and share the platform folder path the tests now build by hand.

The tests drive a separate process through `EngineLayout.Run` and check what it prints. For engine location there is a single case. `TheLoaderTakesTheEngineFromTheApplicationFolderWhenThePlatformFolderHasNone` places the engine with `EngineLayout.AddEngine(folder)` and expects `EngineLocation` to print `Path.Combine(folder, EngineLayout.EngineFile)`. The test name states a search order: platform folder first, then the application folder. But only the second half of that order is checked. No test places an engine in the platform folder and asks where it was loaded from. So a loader that checked the application folder first would still pass the engine-location test here.

I want two new cases. The first puts the engine only in the platform folder and expects `EngineLocation` to report `Path.Combine(platformFolder, EngineLayout.EngineFile)`. The second puts an engine in both folders and expects the same platform-folder path. The second is the one that really pins the order. If the loader checked the application folder first, it would report `Path.Combine(folder, EngineLayout.EngineFile)` and the test would fail. In a 64-bit process, with an application folder A, the first case expects A\x64\ followed by the engine file name. Today nothing asks that question at all.

Both cases call `EngineLayout.AddEngine(platformFolder)`. `AddEngine` takes a target folder, and `AddEngineWithAnotherKey(platformFolder)` is already used the same way after `Directory.CreateDirectory`. So `AddEngine` probably copies into whatever folder it is given. I still have to check that it does not assume the folder is the application root. I create the platform folder before adding, as the strong-name test does, in case `AddEngine` does not create it. In the mixed case I add the platform copy first and then the application copy. Order should not matter, since both files exist before the process starts.

The expression `Path.Combine(folder, System.Environment.Is64BitProcess ? "x64" : "x86")` appears twice already, once inside the path built in the first test and once in the strong-name test. The new cases would need it twice more. I am moving it into a private static `PlatformFolder(string folder)` helper and using it everywhere, so the architecture choice lives in one place. For the first test, the expected engine path stays `Path.Combine(<platform folder>, "GTLManagedWindows.dll")`. Only the way the folder part is built changes, so its expected error text is identical.

I considered using `EngineLayout.EngineFile` in place of the literal in the first test too. I am leaving the literal alone. That test matches an error message character for character, and swapping the constant there is not part of this work.

Other choices did not fit. I could have probed `CreateAttributeBundle` with engines in both folders. But the only output here that names the folder an engine was loaded from is `EngineLocation`, and it is already what the application-folder test uses. Using the same command keeps the new assertions exact with `Assert.Equal` on `outcome[0]`, rather than searching the output for a substring. No existing assertion is loosened or removed. The strong-name test and the retry test keep their checks exactly as they are.

@@ -5,11 +5,16 @@
 {
     public class LoaderTests
     {
+        private static string PlatformFolder(string folder)
+        {
+            return Path.Combine(folder, System.Environment.Is64BitProcess ? "x64" : "x86");
+        }
+
         [Fact]
         public void CreatingAnObjectWithNoEngineFailsWithTheFileNotFoundThatKernel32Reported()
         {
             string folder = EngineLayout.NewApplicationFolder();
-            string engine = Path.Combine(folder, System.Environment.Is64BitProcess ? "x64" : "x86", "GTLManagedWindows.dll");
+            string engine = Path.Combine(PlatformFolder(folder), "GTLManagedWindows.dll");
 
             string[] outcome = EngineLayout.Run(folder, "CreateAttributeBundle");
 
@@ -33,7 +38,7 @@
         public void TheLoaderRefusesAnEngineSignedWithAnotherKey()
         {
             string folder = EngineLayout.NewApplicationFolder();
-            string platformFolder = Path.Combine(folder, System.Environment.Is64BitProcess ? "x64" : "x86");
+            string platformFolder = PlatformFolder(folder);
             Directory.CreateDirectory(platformFolder);
             EngineLayout.AddEngineWithAnotherKey(platformFolder);
 
@@ -53,5 +58,32 @@
 
             Assert.Equal(Path.Combine(folder, EngineLayout.EngineFile), outcome[0]);
         }
+
+        [Fact]
+        public void TheLoaderTakesTheEngineFromThePlatformFolder()
+        {
+            string folder = EngineLayout.NewApplicationFolder();
+            string platformFolder = PlatformFolder(folder);
+            Directory.CreateDirectory(platformFolder);
+            EngineLayout.AddEngine(platformFolder);
+
+            string[] outcome = EngineLayout.Run(folder, "EngineLocation");
+
+            Assert.Equal(Path.Combine(platformFolder, EngineLayout.EngineFile), outcome[0]);
+        }
+
+        [Fact]
+        public void TheLoaderPrefersThePlatformFolderOverTheApplicationFolder()
+        {
+            string folder = EngineLayout.NewApplicationFolder();
+            string platformFolder = PlatformFolder(folder);
+            Directory.CreateDirectory(platformFolder);
+            EngineLayout.AddEngine(platformFolder);
+            EngineLayout.AddEngine(folder);
+
+            string[] outcome = EngineLayout.Run(folder, "EngineLocation");
+
+            Assert.Equal(Path.Combine(platformFolder, EngineLayout.EngineFile), outcome[0]);
+        }
     }
 }
